Importing a profile file fails whenever a profile with the same name already exists, in any casing. Importing an export back onto the machine it came from, or importing someone's "Default", is simply refused, and the user has to rename things by hand first. The import should instead keep the existing profile untouched and store the new one under a free numbered name, such as "Gig (2)". It should report that name back to the caller.

Today `ImportProfile` reads the file and takes the name stored inside it. It refuses the import in three cases: the file is not a profile, the stored name fails `IsValidName`, or `FindFile` already finds a profile with that name. The last case is the awkward one. `FindFile` matches without regard to case, so any existing "gig.json" blocks an import of "Gig". "Default" always exists, so an exported default profile can never be imported at all. The caller only learns `false` with an empty `name`, and cannot tell a collision apart from a broken file.

I want the collision case to succeed under a derived name and leave the rest alone. One obvious alternative is to overwrite the existing profile. That would be destructive, and `Write` would happily do it, because it reuses the existing file in any casing. Another is a new interface method that takes a target name, but that widens `IProfileManager`, and the dashboard would need a second prompt. A numbered suffix needs neither. `ImportProfile` already has an `out string name`, and the dashboard probably uses `importedName` to show or select the result, so it picks up the new name without any change on its side.

The suffix is found by a small private helper. It returns the name unchanged when `FindFile` finds nothing. Otherwise it tries " (2)", " (3)" and so on until `FindFile` misses. Because it relies on `FindFile`, the check keeps the same case-insensitive rule as every other lookup here. Parentheses and spaces pass `IsValidName`, so a valid base name stays valid after the suffix. If the longer name pushes the path past a file system limit, `Write` catches the `IOException`, returns false, and `name` stays empty, as on every other refusal. The invalid-name and unreadable-file refusals stay exactly as they are. The doc comment on `ImportProfile` and the inline comment about taken names have to change, because the taken-name refusal goes away.

Concrete cases, with profiles "Default" and "Gig" on disk. Importing a file whose stored name is "Gig" returns false with `name` as "" under the present lines. Under the new lines it writes "Gig (2).json", returns true and sets `name` to "Gig (2)". Importing that same file again gives "Gig (3)". Importing a file whose stored name is "default" gives "default (2)" rather than a refusal, and "Default.json" stays untouched. A file whose ProfileName is "" is still refused with `name` "".

Tests should pin down several things: the first free suffix is chosen; repeated imports count upward; the collision check ignores case; the original file's content is unchanged after a colliding import; and the reported `name` matches the file actually written, so that `LoadProfile(name)` then finds it.

@@ -122,8 +122,9 @@
     }
 
     /// <summary>
-    /// Takes the profile under the name stored in the file; a file that is not a profile, or one
-    /// whose name is taken, is refused.
+    /// Takes the profile under the name stored in the file; a file that is not a profile is
+    /// refused. When that name is taken in any casing, the profile is stored as "{name} (2)",
+    /// "{name} (3)" and so on, and <paramref name="name"/> reports the name it got.
     /// </summary>
     public bool ImportProfile(string path, out string name)
     {
@@ -132,7 +133,10 @@
         var profile = Read(path);
         // Unlike LoadProfile, the name stored inside the file decides; a file without ProfileName
         // gets "" and is refused.
-        if (profile == null || !IsValidName(profile.ProfileName) || FindFile(profile.ProfileName) != null) return false;
+        if (profile == null || !IsValidName(profile.ProfileName)) return false;
+        // A taken name gets a free numbered suffix instead of a refusal, so importing the same
+        // export twice, or an export of "Default", succeeds without overwriting anything.
+        profile.ProfileName = FreeName(profile.ProfileName);
         if (!Write(profile)) return false;
         name = profile.ProfileName;
         return true;
@@ -141,6 +145,20 @@
     private string? FindFile(string name) =>
         Directory.GetFiles(_profilesDir, "*.json")
             .FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns the name itself when no profile uses it in any casing, otherwise the first of
+    /// "{name} (2)", "{name} (3)", ... that is free.
+    /// </summary>
+    private string FreeName(string name)
+    {
+        if (FindFile(name) == null) return name;
+        for (var i = 2; ; i++)
+        {
+            var candidate = $"{name} ({i})";
+            if (FindFile(candidate) == null) return candidate;
+        }
+    }
 
     /// <summary>
     /// On Linux GetInvalidFileNameChars lists only '/' and '\0', so the backslash is checked
